The test-mode dialog reads the radio's registers into its controls only once, when it opens. If a register changes afterwards, for example because a handler failed partway or a saved configuration only partly applied, the Power Up, Tx Mode, LNA, RF power and frequency controls can drift from the real device. The only way to resync them is to close and reopen the dialog, and closing leaves test mode. Add a way to re-read the device on demand while the dialog stays open. A failed read must not leave the other controls unable to talk to the device.

Today the registers reach the controls only through ReadDevice, which TestMode_Load calls once. After that, every control works one way. A handler reads a register, changes one bit and writes it back, and the control is simply trusted to match the hardware. When a write throws halfway, or a ReadConfig load sets a value the device does not keep, nothing in the form ever looks at the device again. The user has no way to find out what the radio is actually doing, short of closing the dialog, and TestMode_Closing then calls EnterTestMode(0).

The simplest fix is a "Read Device" button next to the frequency sweep group that calls ReadDevice again. That method already does the right thing. It sets the flag while it copies the config register, RF setup, power and frequency into the controls, so no handler writes back, and it forces CE low on both the box and the pin first. I don't want a second reading routine or a timer that polls. A timer would keep pulling CE low under the user. A button keeps the action explicit and reuses code the load path already depends on.

Calling ReadDevice more than once exposes a weakness it has today. The try block sets bInit_ to true at the start and clears it only as its last statement, after `udFrequency.Value = frequency;`. The catch shows the message box but never touches the flag. On load this matters less than it could, but once the read can be repeated, one failed SPI read would leave bInit_ true. Every CheckedChanged and ValueChanged handler tests that flag first, so all of them would silently stop writing to the device. The catch therefore clears the flag before showing the error, the same way TestMode_Load's own catch does.

The carrier needs care. While it runs, chkCarrier_MouseUp disables Power Up, CE and Tx Mode, and CarrierConfig has left CE high. A read would drop CE, which stops the carrier, and uncheck the CE box. The Carrier box would stay checked with its neighbours disabled. I handle this the way the file already handles those three checkboxes. The button is disabled in the checked branch of chkCarrier_MouseUp, next to `chkTxMode.Enabled = false;`, and enabled again in the else branch. btnSweep_Click also unchecks the carrier and restores the controls the carrier path disabled, so it re-enables the button in the same bInit_ block. Otherwise a sweep started during a carrier would leave the button dead. I prefer this to a message box in the click handler because it matches the existing pattern and needs no new text.

The rest is designer wiring. There is a field, a construction next to chkCarrier's, a property block at Location 312,360 with Size 88x23 in the empty strip between the sweep group and the SPI group, TabIndex 16 (unused at form level), and an entry in the form's Controls. The click handler only calls ReadDevice, because ReadDevice already catches and reports its own exceptions. SPI mode is not read back, since ReadDevice never read it. It is set on load and by the radio button handler.

Here is an example. Suppose the config register holds 0x0A, with the power-up bit of value 2 set and the bit of value 1 clear, while the boxes show Power Up cleared and Rx mode. Pressing the button checks Power Up, checks Tx Mode and enables Carrier, and nothing is written back. Under the present code that mismatch stays until the dialog is reopened.

A second example covers the failure path. Suppose ReadRfSetup throws during a read. With the present catch, bInit_ stays true, so a later click on Power Up runs no write and the config register keeps its old value. With the flag cleared in the catch, the same click reads the config, ORs in 2 and writes it back as it normally would.

A test should pin down three things. After a read the controls match stubbed register values, including Carrier.Enabled following the bit of value 1. After a read that throws, a change to chkPowerUp still reaches WriteConfig. And the button is disabled after the carrier starts and enabled again after both stopping the carrier and running a sweep. The constructors and their callers are unaffected, since only private members are added.

@@ -58,6 +58,7 @@
 	private System.Windows.Forms.CheckBox chkLnaHcurr;
 	private System.Windows.Forms.Button btnSaveConfig;
 	private System.Windows.Forms.CheckBox chkCarrier;
+	private System.Windows.Forms.Button btnReadDevice;
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
@@ -149,6 +150,7 @@
 		this.label5 = new System.Windows.Forms.Label();
 		this.chkLnaHcurr = new System.Windows.Forms.CheckBox();
 		this.chkCarrier = new System.Windows.Forms.CheckBox();
+		this.btnReadDevice = new System.Windows.Forms.Button();
 		this.groupBox1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.udPower)).BeginInit();
 		this.groupBox2.SuspendLayout();
@@ -452,10 +454,20 @@
 		this.chkCarrier.Text = "Carrier";
 		this.chkCarrier.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chkCarrier_MouseUp);
 		// 
+		// btnReadDevice
+		// 
+		this.btnReadDevice.Location = new System.Drawing.Point(312, 360);
+		this.btnReadDevice.Name = "btnReadDevice";
+		this.btnReadDevice.Size = new System.Drawing.Size(88, 23);
+		this.btnReadDevice.TabIndex = 16;
+		this.btnReadDevice.Text = "Read Device";
+		this.btnReadDevice.Click += new System.EventHandler(this.btnReadDevice_Click);
+		// 
 		// TestMode
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(680, 478);
+		this.Controls.Add(this.btnReadDevice);
 		this.Controls.Add(this.chkCarrier);
 		this.Controls.Add(this.chkLnaHcurr);
 		this.Controls.Add(this.label4);
@@ -781,6 +793,7 @@
 			chkPowerUp.Enabled = true;
 			chkCE.Enabled = true;
 			chkTxMode.Enabled = true;
+			btnReadDevice.Enabled = true;
 			bInit_ = false;
 		}
 		catch( Exception ex ){
@@ -992,6 +1005,9 @@
 			bInit_ = false;
 		}
 		catch( Exception ex ){
+			// Clears the flag so the handlers keep working after a failed read; the Read Device
+			// button can run this method again at any time.
+			bInit_ = false;
 			MessageBox.Show( this.Parent, ex.Message, "ERROR", 
 				MessageBoxButtons.OK, MessageBoxIcon.Stop );
 		}
@@ -1081,6 +1097,14 @@
 	}
 
 	/// <summary>
+	/// Copies the current registers back into the controls without writing anything. ReadDevice
+	/// drops CE on both the box and the pin, so the button is disabled while the carrier runs.
+	/// </summary>
+	private void btnReadDevice_Click(object sender, System.EventArgs e) {
+		ReadDevice();
+	}
+
+	/// <summary>
 	/// Handled on MouseUp rather than CheckedChanged, so only mouse clicks start or stop the
 	/// carrier, and the programmatic Checked change in btnSweep_Click does not.
 	/// </summary>
@@ -1091,6 +1115,7 @@
 					chkPowerUp.Enabled = false;
 					chkCE.Enabled = false;
 					chkTxMode.Enabled = false;
+					btnReadDevice.Enabled = false;
 					// Repaints before CarrierConfig blocks the thread in its sleeps.
 					chkCarrier.Update();
 					Update();
@@ -1105,6 +1130,7 @@
 					chkPowerUp.Enabled = true;
 					chkCE.Enabled = true;
 					chkTxMode.Enabled = true;
+					btnReadDevice.Enabled = true;
 				}
 			}
 			catch( Exception ex ){
